The card can only turn sideways, like a door around its vertical centre line. The rotation axis is fixed when the 3D scene is built, so a page that wants a card to tumble top over bottom, as a calendar leaf does, has no way to ask for it. Let XAML or code choose between a sideways and a top-over-bottom turn for each control. The back must read upright and unreversed while it turns in either case. A choice changed at run time should count from the next flip, and existing pages must keep the sideways turn they have now.

The sideways turn comes from two constants in the scene construction. The rotation is created with the axis (0, 1, 0), and the brush for the back gets a ScaleTransform of (-1, 1) centred at 0.5 horizontally. Neither is reachable from outside, and both are written once. The angles are the only part of the turn that Filp decides per run, so a caller can choose clockwise or anticlockwise but never the line the card turns about.

The two constants belong together, and that is the part of this feature that is easy to get wrong. The back content is painted on the BackMaterial and is seen only once the quad has turned around. Half a turn about the Y axis takes a point (x, y) to (-x, y), so the picture arrives reversed left to right, and the horizontal mirror cancels that. Half a turn about the X axis takes (x, y) to (x, -y) instead. Left and right are then already correct, and it is top and bottom that need swapping.

Take a spot on the back content at relative position (0.2, 0.1), near the upper left. The present mirror sends it to (0.8, 0.1), which is right for the Y axis. If I changed only the axis to (1, 0, 0) and kept that mirror, the back would come round upside down and reversed, then snap upright when the flat content replaces it. With a scale of (1, -1) centred at 0.5 vertically, the same spot goes to (0.2, 0.9), and the half turn about X brings it back to the upper left.

So I want one choice that drives both values. I add a dependency property, FilpOrientation, typed as the framework's Orientation enum, because that already has exactly the two values I need and XAML converts its names without help. The word could be read as the direction of the axis or as the direction of the movement, so the comment on the property has to settle it: Horizontal is the sideways turn, Vertical is top over bottom. The default is Horizontal, which yields the same axis and mirror as today.

Extending the FilpType values would be the other obvious route, since that type already reaches Filp. I reject it because it says which way round to go, and mixing the axis into it would multiply its values and touch a type that other code probably uses. A separate property also suits how the choice is made: usually once per card in markup, while the direction varies per flip.

Next is when to apply it. Reading the property once during construction would be the smallest step, but a later change would then be silently ignored, and the task asks for it to count from the next flip. A property-changed callback would go too far the other way, because it could swing the axis of a quad that is halfway round. I apply it inside Filp, right after the angles are set and before the storyboard starts, so each run has a single axis from its first frame unless another flip restarts it.

That needs handles on the two objects, so the brush becomes a field and the rotation is also remembered in one. The local rotation variable stays, because the name registration just after it uses it. The mirror leaves the construction code altogether and lives only in ApplyFilpOrientation, next to the matching axis, so the pair cannot drift apart. The initial axis in the constructor call is harmless, since every flip sets it again.

The case I care most about is a change while the back is up. Filp then starts from 180, under whichever axis is current. Switching from Horizontal to Vertical at that point replaces axis and mirror together, so at 180 the quad still shows an upright back, and the turn to 360 ends on the front. The angle ranges need no alteration: 0 to -180, 0 to 180, 180 to 360 and 180 to 0 all land face-on about either axis.

The sign keeps a meaning too. A positive turn about X moves the top edge towards the viewer, and from 180 to 360 the edge that is then uppermost also comes forward. ToFront therefore always tips the top towards the viewer and ToBack the bottom, which is worth stating on the property because it cannot be guessed from the names.

A test should load a control with two children, flip it under each orientation and check the axis with the brush transform: (0, 1, 0) with scale (-1, 1) by default, (1, 0, 0) with scale (1, -1) for Vertical. It should also change the property between two flips and confirm that nothing moves until the second one begins. An asymmetric back, such as a line of text, is the best check by eye, because a wrong mirror shows at once.

@@ -4,7 +4,8 @@
  * painted with VisualBrushes of both children, and prepares one storyboard per direction. Filp can
  * be reached through ToFrontCommand, ToBackCommand, the FilpType property or a direct call. It
  * picks the storyboard from whether the front wrapper is currently opaque, sets the rotation
- * angles and plays it, showing the 3D quad in place of the flat content while it turns.
+ * angles and the axis chosen by FilpOrientation, and plays it, showing the 3D quad in place of
+ * the flat content while it turns.
  * FilpEndCommand runs when a storyboard completes, and Filp does nothing until Init has built the
  * wrappers.
  */
@@ -29,6 +30,11 @@
         //背面到正面
         Storyboard back2FrontStory = null;
 
+        //3D面的旋转对象，每次翻转前设置旋转轴
+        AxisAngleRotation3D filpRotation = null;
+        //背面画刷，镜像方向与旋转轴对应
+        VisualBrush backBrush = null;
+
         //存放背面和正面UI
         Border frontWarpper = null;
         /// <summary>
@@ -111,6 +117,43 @@
         {
             get { return (bool)GetValue(IsMaxScreenProperty); }
             set { SetValue(IsMaxScreenProperty, value); }
+        }
+
+        /// <summary>
+        /// Read by Filp at the start of every flip, so a change takes effect with the next flip and
+        /// never disturbs one that is running.
+        /// </summary>
+        public static readonly DependencyProperty FilpOrientationProperty =
+            DependencyProperty.Register("FilpOrientation", typeof(Orientation), typeof(FilpControl), new PropertyMetadata(Orientation.Horizontal));
+
+        /// <summary>
+        /// 翻转方向：Horizontal为左右翻转，Vertical为上下翻转
+        /// With Vertical, ToFront tips the top edge towards the viewer and ToBack the bottom edge.
+        /// </summary>
+        public Orientation FilpOrientation
+        {
+            get { return (Orientation)GetValue(FilpOrientationProperty); }
+            set { SetValue(FilpOrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// Sets the rotation axis together with the mirroring of the back brush. BackMaterial is
+        /// seen from behind, so the back content has to be mirrored across the axis it turns about.
+        /// </summary>
+        private void ApplyFilpOrientation()
+        {
+            if (FilpOrientation == Orientation.Vertical)
+            {
+                // Half a turn about X swaps top and bottom.
+                filpRotation.Axis = new Vector3D(1, 0, 0);
+                backBrush.RelativeTransform = new ScaleTransform(1, -1, 0, 0.5);
+            }
+            else
+            {
+                // Half a turn about Y swaps left and right.
+                filpRotation.Axis = new Vector3D(0, 1, 0);
+                backBrush.RelativeTransform = new ScaleTransform(-1, 1, 0.5, 0);
+            }
         }
 
         /// <summary>
@@ -397,13 +440,14 @@
             // their aspect ratio on the square quad.
             VisualBrush frontBrush = new VisualBrush(frontElement.Child);
             frontBrush.Stretch = Stretch.Uniform;
-            VisualBrush backBrush = new VisualBrush(backElement.Child);
+            // The back brush is mirrored by ApplyFilpOrientation, because the mirror depends on the
+            // axis of the flip.
+            backBrush = new VisualBrush(backElement.Child);
             backBrush.Stretch = Stretch.Uniform;
-            // Mirrored around its horizontal centre, because BackMaterial is seen from behind and
-            // would otherwise show the back content reversed left to right.
-            backBrush.RelativeTransform = new ScaleTransform(-1, 1, 0.5, 0);
 
             AxisAngleRotation3D rotation = new AxisAngleRotation3D(new Vector3D(0, 1, 0), 0);
+            // Kept so that each flip can set its own axis.
+            filpRotation = rotation;
             // Registered in this control's name scope so the rotation animation's target name
             // resolves when a storyboard begins on this control.
             this.RegisterName("AxisAngleRotation3D", rotation);
@@ -503,6 +547,8 @@
             // With the front up, ToBack runs 0 → -180 and ToFront runs 0 → 180. With the back up,
             // ToFront runs 180 → 360 and ToBack runs 180 → 0.
             rotateAnimetion.To = startDegree + endDegree;
+            // The angles hold for either axis. The axis is set before the storyboard begins.
+            ApplyFilpOrientation();
             // Removing before adding keeps exactly one handler, however many times Filp runs.
             targetStory.Completed -= Target_Completed;
             targetStory.Completed += Target_Completed;
